The pet schedules its phone notifications purely from how many minutes remain until a need reaches its alert value. It never looks at the clock, so a player who closes the game in the evening can be woken at two in the morning by "hungry" or by an item upgrade finishing. Notifications that would land in a night-time quiet period should arrive when that period ends, by default between 22:00 and 08:00 local time. The quiet period should be adjustable or switchable off on the component. The computed fire time should also appear in the existing dbgNextTime debug field.

When the application pauses, CaluateAndScheduleNotification works out a delay in seconds and hands it to NotificationManager.SendWithAppIcon. For the status notification the delay is one second when a need is already at alert. Otherwise it is the smallest of the three minutes-to-alert values, turned into seconds with one second added and rounded up. Either way it is then raised to at least 600. For each running item upgrade it is simply kv.seconds. None of these numbers is ever compared with the time of day. The fire time is just "now plus delay", wherever that falls.

That is the gap. The game pauses whenever the player puts the phone down, often late in the evening. A need that is an hour and a half away, or an upgrade that finishes overnight, then buzzes the phone in the small hours. Nothing in the status model needs the notification at that exact minute. The need stays at alert until the player comes back, so moving the notification later loses nothing except the wake-up.

I want one rule that covers both kinds of notification. If the moment a notification would fire lies inside a quiet period, it fires at the end of that period instead. A notification outside the period is left exactly as it is. The period is given as whole local hours because that is how a player or designer thinks about it. Three public fields on the component, quietHoursEnabled, quietHourStart and quietHourEnd, let it be tuned in the inspector or switched off, with defaults of true, 22 and 8.

I also considered clamping the delay to some maximum, or suppressing notifications scheduled at night. A cap does nothing about the clock. Dropping the notification would hide a need the player probably still wants to hear about in the morning. Deferring keeps every notification and only changes when it arrives.

The logic goes into one private helper that takes the current time and the wanted delay and returns the adjusted delay. Both call sites use it. Passing `now` in, rather than reading DateTime.Now inside, has two benefits. The status notification and every upgrade notification in one pause are judged against the same instant. A test can also feed in a fixed clock. For that reason I capture `now` once at the top of CaluateAndScheduleNotification.

Inside the helper, a disabled setting or equal start and end hours return the delay untouched. Equal hours have to mean "no quiet time". Otherwise the wrap-around test would treat the whole day as quiet and push everything forward by up to a day. Both hours are clamped to 0–23 with Mathf.Clamp, so a mistyped inspector value cannot produce an hour that AddHours turns into a different day.

The fire time is now.AddSeconds(delay), and only its Hour is examined. When start is below end, quiet means start ≤ hour < end. When start is above end, the period wraps past midnight and quiet means hour ≥ start or hour < end. The end hour itself is not quiet, so a notification due at 08:00 sharp with the defaults is left alone.

For a quiet fire time, the target is the fire time's date at quietHourEnd. If that moment is not after the fire time, the target moves a day later. This handles both sides of midnight. A fire time of 23:30 gives today's 08:00, which is in the past, so it becomes tomorrow's 08:00. A fire time of 03:00 gives the same day's 08:00. The new delay is that target minus now, rounded up with Math.Ceiling from System, which the file already imports. This keeps the arithmetic in double and avoids float rounding on delays of several hours. A print line records each move, in the same manner as the file's other scheduling prints.

Take one example. A pause at 21:00 with hunger 90 minutes from alert gives 90·60+1 = 5401 seconds today, firing at 22:30:01. With the new lines the fire hour is 22, which is at or after the start of 22, so it is quiet. The target is the next day at 08:00, and the delay becomes 39600 seconds, eleven hours. A second example is a pause at 14:00 with happiness 30 minutes away. That gives 1801 seconds and a fire time of 14:30:01, outside the quiet period, so the delay stays 1801 exactly as today. A pause at 02:00 with a need already at alert gives a delay of 600 and a fire time of 02:10. Today's 08:00 is after that, so the delay becomes 21600.

The 600-second minimum still applies first, and the deferral comes after it. So a need already at alert never fires sooner than today, only possibly later. The upgrade notifications keep their lack of that minimum. They only gain the quiet-hour move, so an upgrade ending at 04:00 now arrives at 08:00 alongside, or near, the status notification. Both comments that describe these delays need a clause about quiet hours, or they would state fire times that no longer hold. The file header gets a sentence as well, because it summarises the pause behaviour.

The dbgNextTime field already exists but is never written. After the status notification is sent, I fill it with the final fire time, formatted like the debug print in OnApplicationPause. That gives an inspector-visible check of the deferral. It is written only when a notification is actually sent, so a missing translation, which returns early, leaves the previous value in place. Nothing in the callers reads it, and _CurrentStatus is computed exactly as before, so the mood switches elsewhere see no difference.

Daylight-saving changes are a small edge. Date.AddHours on a local DateTime on a changeover night can land an hour off. The notification would then arrive at 07:00 or 09:00 one morning a year, which I accept. Resume behaviour is untouched, because ClearNotification still cancels everything, deferred or not.

A test should pin down the helper with a fixed `now`. Starting at 21:00 with 5401 seconds must give 39600, and 14:00 with 1801 must give 1801. Starting at 02:00 with 600 must give 21600. A fire time exactly at 08:00:00 must be unchanged. With quietHoursEnabled false, or with start equal to end, any input must come back unchanged. A non-wrapping period such as 1 to 6 with a fire time of 03:00 should move to 06:00 on the same day. Since the helper is private, the test probably has to reach it by reflection. Alternatively it can check the dbgNextTime string after forcing a pause, which the existing test setup around StartStatusController may already allow.

@@ -4,6 +4,8 @@
  * refreshes the mood and, once enough seconds have passed, ages all statuses by the elapsed
  * minutes. On pause it flushes status, marks the game inactive and schedules notifications for the
  * next need; on resume it cancels them and marks the game active. Quitting also flushes status.
+ * Notifications whose fire time falls inside the configurable quiet hours (by default 22:00 to
+ * 08:00 local time) are moved to the end of the quiet hours instead.
  */
 using Assets.SimpleAndroidNotifications;
 using DAL;
@@ -25,6 +27,15 @@
     public string dbgCurrentTime;
     public string dbgNextTime;
     public string dbgSleep;
+
+    /// <summary>
+    /// Quiet hours for phone notifications, as whole local hours 0-23. A notification whose fire
+    /// time falls at or after quietHourStart and before quietHourEnd is moved to quietHourEnd;
+    /// a start later than the end wraps past midnight, and equal hours mean no quiet time.
+    /// </summary>
+    public bool quietHoursEnabled = true;
+    public int quietHourStart = 22;
+    public int quietHourEnd = 8;
 
     DALPetStatus S_happy;
     DALPetStatus S_hunger;
@@ -104,6 +115,9 @@
     private void CaluateAndScheduleNotification() {
         print("SendNotifier");
 
+        // One instant for every notification of this pause, so all are judged by the same clock.
+        DateTime now = DateTime.Now;
+
         CalculateCurrentStatus();
 
         string tKey = null;
@@ -150,10 +164,12 @@
         }
 
         // The status notification is delayed at least ten minutes: a need already at alert (1
-        // second) or one 2.5 minutes away (151 seconds) both fire after 600.
+        // second) or one 2.5 minutes away (151 seconds) both fire after 600, unless that moment
+        // lies inside the quiet hours, in which case it is moved to their end.
         if (seconds < 600) {
             seconds = 600;
         }
+        seconds = DeferOutOfQuietHours(now, seconds);
         String title = DALPetInfo.PetName;
 
         String content = LocalizationManager.GetTermTranslation(tKey);
@@ -163,19 +179,54 @@
         if (content == null) return;
 
         Assets.SimpleAndroidNotifications.NotificationManager.SendWithAppIcon(System.TimeSpan.FromSeconds(seconds), title, content, new Color(0f, 0.6f, 1f), NotificationIcon.Message);
+        dbgNextTime = now.AddSeconds(seconds).ToString("yyyy-MM-dd HH:mm:ss");
 
         if(ItemUpgradeController.UpgradingCount > 0) {
             var kvs = ItemUpgradeController.CalALlUpdateingData();
             foreach (var kv in kvs) {                
                 var pItem = DALPetItem.GetObjById(kv.itemId);
                 // Upgrades whose item id is not in DALPetItem are skipped; each of the rest gets
-                // its own notification at that upgrade's seconds, without the 600-second minimum.
+                // its own notification at that upgrade's seconds, without the 600-second minimum
+                // but moved out of the quiet hours like the status notification.
                 if (pItem == null) continue;
                 content = pItem.GetItemName() + " " + LocalizationManager.GetTermTranslation("Upgraded");
-                seconds = kv.seconds;
+                seconds = DeferOutOfQuietHours(now, kv.seconds);
                 Assets.SimpleAndroidNotifications.NotificationManager.SendWithAppIcon(System.TimeSpan.FromSeconds(seconds), title, content, new Color(0f, 0.6f, 1f), NotificationIcon.Message);
             }
         }
+    }
+
+    /// <summary>
+    /// Returns the delay in seconds after which a notification wanted after `seconds` from `now`
+    /// should fire so that it does not land inside the quiet hours. Delays whose fire time is
+    /// outside them, or any delay while quiet hours are off or empty, come back unchanged.
+    /// </summary>
+    private int DeferOutOfQuietHours(DateTime now, int seconds) {
+        if (!quietHoursEnabled) return seconds;
+        int start = Mathf.Clamp(quietHourStart, 0, 23);
+        int end = Mathf.Clamp(quietHourEnd, 0, 23);
+        // Equal hours mean no quiet time rather than a whole quiet day.
+        if (start == end) return seconds;
+
+        DateTime fireTime = now.AddSeconds(seconds);
+        int hour = fireTime.Hour;
+        bool quiet;
+        if (start < end) {
+            quiet = hour >= start && hour < end;
+        } else {
+            quiet = hour >= start || hour < end;
+        }
+        if (!quiet) return seconds;
+
+        // The end hour on the fire time's day, or on the next day when that is not later:
+        // 23:30 moves to 08:00 tomorrow, 03:00 to 08:00 the same day.
+        DateTime wake = fireTime.Date.AddHours(end);
+        if (wake <= fireTime) {
+            wake = wake.AddDays(1);
+        }
+        int deferred = (int)Math.Ceiling((wake - now).TotalSeconds);
+        print("quiet hours: notification moved from " + fireTime + " to " + wake + " (" + seconds + " -> " + deferred + " seconds)");
+        return deferred;
     }
 
     private void ClearNotification() {
